The per-axis tests only exercise axis 1. The single-axis datum and move are checked on axis 1 alone, and only the axis 1 probe offset is set. A wrong axis mapping on axis 0 or 2 would go unnoticed. Both tests should cover all three axes.

`SingleAxisDatumAndMoveUseTheAxisBit` picks index 1 in `AxisComboBox`, datums, moves to 40, and then expects `Axis1PosTextBox` to show "40.000" and the status to contain "Motion Complete Event Handle 2". Its own comment says the handle is 1 shifted left by the axis index, but only one index is ever tried. A form that hard-coded bit 1, or that swapped axes 0 and 2, would still pass. `ProbeOffsetsAndParametersReachTheController` has the same gap. It sets only `Axis1ProbeOffsetNumericUpDown` and checks only `ProbeOffset.Y`, so a form that sent the X or Z offset to the wrong component would not be caught.

I turn the single-axis test into an xUnit `Theory` with one row per axis. Copying the test three times would duplicate the datum, move and assert sequence. Each row carries the axis index, the target, the expected text and the expected handle. For axis 0 the row is target 40, text "40.000", handle 1. For axis 1 it is 40, "40.000", 2, which is exactly today's case. For axis 2 I use -40 and expect "-40.000" and handle 4, because every other test keeps Z negative and I don't want to rely on a positive Z being allowed.

The homed check gets stronger too. Today it asserts only that axis 1 is homed and axis 0 is not. The new check requires the chosen axis to be homed and every other axis to be unhomed, using `Where` with an index from `System.Linq`, which is already imported. The handle comment is reworded, because "handle 2 … axis index 1" is no longer the only case. For the probe offsets I also set -2.5 on axis 0 and 0.75 on axis 2, assert them on `ProbeOffset.X` and `ProbeOffset.Z`, and update the comment that describes where offsets land.

One weakness remains: a `Contains` check for "Handle 1" would also match a "Handle 16" line. The existing test has the same limitation, and for a single-axis run no 16 is expected. `Set` already takes both int and decimal literals here, so passing the int `target` is fine.

@@ -50,15 +50,19 @@
         public void ProbeOffsetsAndParametersReachTheController()
         {
             // Each setting reaches the simulator as soon as the control changes, with no Run in
-            // between. The axis 1 offset lands in ProbeOffset.Y, and blend index 3 selects
-            // FlyRadiusType.
+            // between. The axis 0, 1 and 2 offsets land in ProbeOffset.X, Y and Z, and blend
+            // index 3 selects FlyRadiusType.
+            Set("Axis0ProbeOffsetNumericUpDown", -2.5m);
             Set("Axis1ProbeOffsetNumericUpDown", 1.5m);
+            Set("Axis2ProbeOffsetNumericUpDown", 0.75m);
             Set("SpeedNumericUpDown", 12);
             Set("AccelerationNumericUpDown", 80);
             Set("SpeedSearchNumericUpDown", 3);
             Set("DistanceBackoffNumericUpDown", 4);
             Get<ComboBox>("BlendTypeComboBox").SelectedIndex = 3;
+            Assert.Equal(-2.5, sim.ProbeOffset.X);
             Assert.Equal(1.5, sim.ProbeOffset.Y);
+            Assert.Equal(0.75, sim.ProbeOffset.Z);
             Assert.Equal(12, sim.Speed);
             Assert.Equal(80, sim.Acceleration);
             Assert.Equal(3, sim.SpeedSearch);
@@ -161,22 +165,24 @@
             Assert.Equal(2, Status.Split('\n').Count(l => l.StartsWith("Probe Item Received") && l.Contains("xyz 250,200,-200 Vector xyz 0,0,1")));
         }
 
-        [Fact]
-        public void SingleAxisDatumAndMoveUseTheAxisBit()
-        {
-            Get<CheckBox>("EnableAxesCheckBox").Checked = true;
-            // Axis index 1 is datumed alone, so only axis 1 may end up homed.
-            Get<ComboBox>("AxisComboBox").SelectedIndex = 1;
+        [Theory]
+        [InlineData(0, 40, "40.000", 1)]
+        [InlineData(1, 40, "40.000", 2)]
+        [InlineData(2, -40, "-40.000", 4)]
+        public void SingleAxisDatumAndMoveUseTheAxisBit(int axis, int target, string shown, int handle)
+        {
+            Get<CheckBox>("EnableAxesCheckBox").Checked = true;
+            // The chosen axis index is datumed alone, so only that axis may end up homed.
+            Get<ComboBox>("AxisComboBox").SelectedIndex = axis;
             Click("AxisDatumButton");
             Run();
-            Assert.True(sim.Axes[1].Homed && !sim.Axes[0].Homed);
-            Set("AxisTargetNumericUpDown", 40);
+            Assert.True(sim.Axes[axis].Homed && sim.Axes.Where((a, i) => i != axis).All(a => !a.Homed));
+            Set("AxisTargetNumericUpDown", target);
             Click("AxisMoveButton");
             Run();
-            Assert.Equal("40.000", Get<TextBox>("Axis1PosTextBox").Text);
-            // The single-axis move reports handle 2, which is 1 shifted left by 1 and matches axis
-            // index 1.
-            Assert.Contains("Motion Complete Event Handle 2", Status);
+            Assert.Equal(shown, Get<TextBox>($"Axis{axis}PosTextBox").Text);
+            // The single-axis move reports as its handle 1 shifted left by the axis index.
+            Assert.Contains($"Motion Complete Event Handle {handle}", Status);
         }
 
         [Fact]
